The material inventory check carries its audit-time and create-time search conditions as four plain strings, and nothing says how each should be read as a point in time. An end condition such as "2024-05-31" naturally reads as midnight, which drops everything from that day. Callers should be able to get real date bounds for both ranges from the object. A day given as the end should cover the whole day, a minute the whole minute, and a blank condition should mean no bound. Text that is not a date must be rejected with an error. The existing string properties must stay as they are.

The object holds two search ranges. AccountDateFrom and AccountDateTo bound the audit time, and CreateTimeFrom and CreateTimeTo bound the creation time. All four are auto-properties of type string, and their comments only say that they are the start or the end. Nothing states a format, whether the end is included, or what an empty value means, so each consumer has to settle those points for itself.

The end conditions are where this hurts most. If AccountDateTo is "2024-05-31" and a consumer parses it in the usual way, the result is 2024-05-31 00:00:00. A record audited at 14:20 on that day is later than this value, so a "not later than" comparison leaves it out. Someone who picks 31 May as the last day of a range almost certainly expects that day to be in the result.

The rule belongs on this class because it is about what these four properties mean. If it lives in the query code instead, it has to be repeated for the audit range and the creation range, and again wherever the object is used to search. I want one place that turns the text into a bound, with a small public method for each of the four conditions.

The obvious alternative is to change the four properties to DateTime?. I rule that out, because any code that assigns or reads them as strings would stop compiling, and a serialized form of the object would probably change too. The strings therefore keep their type, accessors and content, and the typed view sits beside them.

For a similar reason the typed view is made of methods and not of read-only properties. Common serializers and data binders look at public properties, so four more of those could appear in a payload or on a bound screen. Methods are normally ignored there. The names GetAccountDateLowerBound, GetAccountDateUpperBound, GetCreateTimeLowerBound and GetCreateTimeUpperBound also make it clear that a value is being computed, and that computing it can fail.

The upper bound is exclusive: it is the first moment that no longer belongs to the range. The other option is to return the last included moment, such as 23:59:59, but that misses a record stamped within the final second and ties the answer to the precision of the stored column. With an exclusive bound, the consumer writes "greater than or equal to lower, and less than upper", and it works at any precision. The method comments have to say this plainly, because using "less than or equal to" would let in a record stamped exactly at the bound.

How far the upper bound moves depends on how precisely the text was written. A date alone means the whole day, so the bound moves by one day. A value written to the minute moves by one minute, and a value written to the second moves by one second. To know which case applies, the parser has to know which format matched. That is why I keep three separate format arrays, DayFormats, MinuteFormats and SecondFormats, and try them in turn.

Looking at the parsed value instead and treating a midnight result as a bare date would be shorter, but it is wrong for one input. Under that shortcut "2024-05-31 00:00" would be taken for the whole of 31 May, although the writer gave an explicit time. With the format deciding, that text gives an upper bound of 2024-05-31 00:01:00, while "2024-05-31" gives 2024-06-01 00:00:00.

Take CreateTimeFrom as "2024-05-01" and CreateTimeTo as "2024-05-31". Today the object only hands back those two strings. With the new methods the strings are still there, the lower bound is 2024-05-01 00:00:00 and the upper bound is 2024-06-01 00:00:00, so a record created on 31 May at 14:20 falls inside. If CreateTimeTo is "2024-05-31 10:15", the upper bound is 10:16:00 on that day, and a record created at 10:15:40 is still included.

Parsing uses TryParseExact with the invariant culture, so the same text gives the same bound whatever regional settings the process runs under. The accepted order is always year, month, day, separated by hyphens or slashes. The single-letter month, day, hour, minute and second specifiers accept one or two digits, so "2024/5/1" works as well as "2024-05-01". I have no proof of which formats every screen sends, so that still has to be checked before a consumer moves over to the methods.

A null, empty or whitespace-only condition returns null, meaning that side of the range is open. Text that is present but matches none of the formats throws a FormatException that carries the property name and the offending value. Returning null there would be worse, because a mistyped end date would silently become an unlimited search. Since nothing calls the methods yet, this exception cannot reach any existing path.

The last representable day needs care, because people do type "9999-12-31" to mean "no end". Adding a day to it would overflow and throw an ArgumentOutOfRangeException, which has nothing to do with what was typed. The upper bound therefore compares the value with DateTime.MaxValue minus the precision and returns DateTime.MaxValue when there is no room to move. The day before is unaffected: "9999-12-30" still gives 9999-12-31 00:00:00.

I leave a reversed range alone. If the start lies after the end, each method still returns its own bound, and a consumer that combines them simply finds no records. Rejecting or swapping the two would be a policy decision about the search screen, and each of these methods reads only one condition.

Tests should pin the three precisions for the upper bound, and the lower bound for the same texts, which must equal the parsed moment with nothing added. They should also cover the hyphen and slash forms, blank input on both sides, "2024-05-31 00:00" against "2024-05-31", and "9999-12-31". An impossible date such as "2024-02-30" should raise a FormatException naming the right property, checked once for each of the four methods, since a swapped property is the likeliest slip. Finally, the four strings should read back unchanged after the methods are called.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -9,6 +10,21 @@
     public class MaterialInventoryCheck
     {
         /// <summary>
+        /// 查询时间格式，精确到日
+        /// </summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// 查询时间格式，精确到分
+        /// </summary>
+        private static readonly string[] MinuteFormats = { "yyyy-M-d H:m", "yyyy/M/d H:m" };
+
+        /// <summary>
+        /// 查询时间格式，精确到秒
+        /// </summary>
+        private static readonly string[] SecondFormats = { "yyyy-M-d H:m:s", "yyyy/M/d H:m:s" };
+
+        /// <summary>
         /// 盘点标识
         /// </summary>
         public int CheckID { get; set; }
@@ -61,6 +77,22 @@
         public string AccountDateTo { get; set; }
 
         /// <summary>
+        /// 获取审核时间的查询下限(包含)，未填写时返回null
+        /// </summary>
+        public DateTime? GetAccountDateLowerBound()
+        {
+            return ParseLowerBound(AccountDateFrom, "AccountDateFrom");
+        }
+
+        /// <summary>
+        /// 获取审核时间的查询上限(不包含)，未填写时返回null
+        /// </summary>
+        public DateTime? GetAccountDateUpperBound()
+        {
+            return ParseUpperBound(AccountDateTo, "AccountDateTo");
+        }
+
+        /// <summary>
         /// 是否已经盘点
         /// </summary>
         public bool IsChecked { get; set; }
@@ -141,9 +173,25 @@
         public string CreateTimeFrom { get; set; }
 
         /// <summary>
+        /// 获取创建时间的查询下限(包含)，未填写时返回null
+        /// </summary>
+        public DateTime? GetCreateTimeLowerBound()
+        {
+            return ParseLowerBound(CreateTimeFrom, "CreateTimeFrom");
+        }
+
+        /// <summary>
         /// 查询条件，创建时间结束时间
         /// </summary>
         public string CreateTimeTo { get; set; }
+
+        /// <summary>
+        /// 获取创建时间的查询上限(不包含)，未填写时返回null
+        /// </summary>
+        public DateTime? GetCreateTimeUpperBound()
+        {
+            return ParseUpperBound(CreateTimeTo, "CreateTimeTo");
+        }
 
         /// <summary>
         /// 虚仓标识
@@ -186,5 +234,61 @@
         /// 移动端终端ID
         /// </summary>
         public string MobileTerminalID { get; set; }
+
+        /// <summary>
+        /// 解析查询下限，即所填写的时刻本身
+        /// </summary>
+        private static DateTime? ParseLowerBound(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            TimeSpan precision;
+            return ParseSearchTime(text.Trim(), propertyName, out precision);
+        }
+
+        /// <summary>
+        /// 解析查询上限，按填写的精度后移一日、一分或一秒
+        /// </summary>
+        private static DateTime? ParseUpperBound(string text, string propertyName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            TimeSpan precision;
+            DateTime value = ParseSearchTime(text.Trim(), propertyName, out precision);
+            // 避免9999-12-31后移时溢出
+            if (value > DateTime.MaxValue - precision)
+            {
+                return DateTime.MaxValue;
+            }
+            return value.Add(precision);
+        }
+
+        /// <summary>
+        /// 解析查询时间及其精度，格式不正确时抛出FormatException
+        /// </summary>
+        private static DateTime ParseSearchTime(string text, string propertyName, out TimeSpan precision)
+        {
+            DateTime value;
+            precision = TimeSpan.FromDays(1);
+            if (DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            precision = TimeSpan.FromMinutes(1);
+            if (DateTime.TryParseExact(text, MinuteFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            precision = TimeSpan.FromSeconds(1);
+            if (DateTime.TryParseExact(text, SecondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            throw new FormatException(string.Format("查询条件{0}的时间格式不正确:{1}", propertyName, text));
+        }
     }
 }
